The alien can only patrol its waypoints in a loop. After the last waypoint it heads straight back to the first one, crossing the whole route. That is wrong for a guard pacing a ledge or a corridor with three or more points, where it should walk to the far end and then retrace its steps.

Level designers need an option to make the alien walk back and forth along its waypoints. Looping must stay the default, so existing levels and scripts behave exactly as they do now.

Today `ChooseNewPath` waits a random time, increments `pointSelection`, wraps it to 0 when it equals `points.Length`, and takes `currentPoint` from the array. The wrap is the only rule for moving between waypoints, so the route is always a cycle. With points A, B and C and `pointSelection` starting at 0, the targets are A, B, C, A, B, C. The step from C back to A crosses the whole route, passing B on the way without stopping there. For a walkway laid out as a straight line, the designer wants A, B, C, B, A, B.

With exactly two points, looping and going back and forth give the same sequence. The existing level setup builds an alien with two points, so it behaves identically either way. The gap only shows with three or more waypoints. It is still a real limitation of the component, because the only workaround today is to duplicate transforms in `points`, for example A, B, C, B. That is awkward, and the same transform then appears twice in the array whose waypoints `OnCollisionEnter2D` reparents onto a moving platform.

I want the choice to be an inspector setting, so a nested public enum with two values, `Loop` and `PingPong`, plus a public `patrolMode` field that defaults to `Loop`. A plain bool would also work. An enum reads better in the inspector, though, and leaves room for a third mode such as random without changing the field's type. Because the default is `Loop` and nothing else about the fields changes, code that only sets `points`, `dialog` and `door` keeps getting the current behaviour.

Going back and forth needs a direction, so I add a private `pointStep` that starts at 1. I keep `pointSelection` as the index of the current target, because its summary says Start reads it as the first target, and other code may set it. Only the way the next index is computed changes. I move that computation into a small helper that `ChooseNewPath` calls, instead of branching inline in the coroutine. This keeps the coroutine about waiting and assigning, and keeps the index rules in one place.

In `PingPong` mode the helper adds `pointStep` to `pointSelection`. If the result falls below 0 or reaches `points.Length`, it negates `pointStep` and adds it again, so the alien turns back at either end. Take A, B, C with `pointSelection` 0. The steps go 0 to 1 to 2. At 2 the candidate is 3, which equals the length, so the step becomes -1 and the target is 1. Then comes 0. At 0 the candidate is -1, so the step flips back to 1 and the target is 1. The targets are therefore A, B, C, B, A, B, which is what I want. If a designer sets `pointSelection` to the last index, the first choice flips immediately and the alien walks back toward index 0. I note that in the field's summary, along with the fact that back-and-forth starts toward higher indexes.

In `Loop` mode the helper keeps the exact current arithmetic: add one, and reset to 0 only when the result equals `points.Length`. I deliberately keep the `==` comparison rather than `>=` or a modulo. That way nothing changes for any input the current code accepts, including the out-of-range cases, which already fail when `points[pointSelection]` is read.

The one-point case needs care. In the current code, with a single waypoint, the index goes 0 to 1 and wraps to 0, so the alien stays on that point. In `PingPong` the candidate 1 would flip the step to -1, and the retry gives -1, which is out of range. So the helper returns 0 whenever there are fewer than two points, in both modes. For `Loop` that matches what the present code computes. An empty array already throws in `Start`, so I do not guard it further.

Nothing else in the flow needs to change. `FixedUpdate` still sets `isChoosingPath` when it reaches the target's x and starts the coroutine. `DialogFinished` still calls `ChooseNewPath` after the talk. Since both go through the same coroutine, the direction is respected after a dialog too. The alien continues in whatever direction it was heading rather than resetting. The flip logic in `FixedUpdate` already faces the sprite toward `currentPoint`, so turning back at an end needs no extra handling. Platform reparenting only touches transform parents, not indexes, so it is unaffected.

The header comment says the character patrols between waypoints in a loop. That becomes false once the mode exists, so I reword it to mention both behaviours and point at `patrolMode`. Its later phrase "moves to the next point" stays accurate, because "next" now means next in the current direction.

A test should pin down the index sequence. With three points and `PingPong`, starting at 0, successive choices give 1, 2, 1, 0, 1. With `Loop` they give 1, 2, 0, 1. With one point, both modes stay at 0. Starting `PingPong` at the last index should first give the one before it. Tests can drive this by letting the alien reach each waypoint in play mode, or by checking `pointSelection` after each pause, since that field is public.

@@ -1,5 +1,6 @@
 /*
- * Patrols a character between waypoints in a loop. The first time the player comes within
+ * Patrols a character between waypoints, either in a loop or back and forth as chosen by
+ * patrolMode. The first time the player comes within
  * distanceForDialog, it stops, faces the player and opens its dialog. FixedUpdate does nothing
  * while isChoosingPath or isTalking is set. Reaching a waypoint starts ChooseNewPath, which
  * pauses, moves to the next point and clears isChoosingPath. DialogFinished runs when the dialog
@@ -20,7 +21,24 @@
     public GameObject door;
 
     /// <summary>
-    /// Index of the current target in points; Start reads it as the first target.
+    /// How the alien moves on after reaching a waypoint.
+    /// </summary>
+    public enum PatrolMode
+    {
+        /// <summary>After the last point, go back to the first one.</summary>
+        Loop,
+        /// <summary>Walk to the end of points, then retrace the route back to the start.</summary>
+        PingPong
+    }
+
+    /// <summary>
+    /// Loop (the default) cycles through points; PingPong walks back and forth along them.
+    /// </summary>
+    public PatrolMode patrolMode = PatrolMode.Loop;
+
+    /// <summary>
+    /// Index of the current target in points; Start reads it as the first target. In PingPong
+    /// mode the alien first heads toward higher indexes and turns back at either end.
     /// </summary>
     public int pointSelection;
     private Animator anim;
@@ -28,6 +46,9 @@
     private bool isChoosingPath;
     private bool isTalking;
     private bool talked;
+
+    // Direction through points in PingPong mode: 1 toward higher indexes, -1 toward lower.
+    private int pointStep = 1;
 
     // Start is called before the first frame update
     void Start()
@@ -116,16 +137,43 @@
         // Float Random.Range includes both ends, so the pause lasts from 0 to 4 seconds.
         yield return new WaitForSeconds(Random.Range(0.0f,4.0f));
 
-        pointSelection++;
-
-        if (pointSelection == points.Length)
-        {
-            pointSelection = 0;
-        }
+        pointSelection = NextPointIndex();
 
         currentPoint = points[pointSelection];
 
         isChoosingPath = false;
+    }
+
+    private int NextPointIndex()
+    {
+        // With a single point there is nowhere else to go, in either mode.
+        if (points.Length < 2)
+        {
+            return 0;
+        }
+
+        if (patrolMode == PatrolMode.PingPong)
+        {
+            int next = pointSelection + pointStep;
+
+            // Past either end: turn around and step the other way.
+            if (next < 0 || next >= points.Length)
+            {
+                pointStep = -pointStep;
+                next = pointSelection + pointStep;
+            }
+
+            return next;
+        }
+
+        int looped = pointSelection + 1;
+
+        if (looped == points.Length)
+        {
+            looped = 0;
+        }
+
+        return looped;
     }
 
     protected override void OnCollisionEnter2D(Collision2D collision)
